With the mouse, two quick clicks count as a double click however far apart they land, so clicking one target and then another across the screen fires Double by mistake. Let users of the tap gesture set MaxDoubleClickDistance, in screen pixels, beyond which two clicks are no longer a pair. Unless it is set, everything must behave as it does today. Touch input is not affected.

The mouse branch decides on a double click from time alone. On release it computes clickDelay from mDoubleClickStart, and if a previous click is recorded and clickDelay is below mDoubleClickLimit it calls OnDoubleTap and then LockClicks. Nothing remembers where the previous click happened, so two fast clicks on different targets are treated as one double click on the second. The false pair also locks clicks for a while, so the next real click is probably swallowed too.

The missing piece is the position of the last click. I store it in mDoubleClickPosition at the same point where mDoubleClickStart is stamped, so the two always describe the same click. The initial zero vector is harmless, because the existing mDoubleClickStart > 0f check already rules out a pair when no click is recorded. The comparison uses the same position that is handed to OnDoubleTap, so the distance is measured between the points the gesture itself works with.

I prefer a settable property to a fixed constant beside the time limit. A sensible pixel distance depends on screen resolution and on how large the targets are, and a hard-coded value would silently change which clicks pair up in existing scenes. The default is float.PositiveInfinity, which any ordinary distance satisfies, so the extra condition never rejects a pair until someone sets it. The input manager hands out the TapGesture instance itself, so its users can reach the property directly. Negative values make no sense as a distance, so the setter raises them to zero, which means both clicks must land on the same spot.

Take a first click at (100, 100) and a second at (400, 500), with the delay inside the limit. They are 500 pixels apart, and today Double fires at (400, 500). With MaxDoubleClickDistance at 20, the condition fails and control goes to the else branch, which records (400, 500) and the current time. The second click therefore becomes the possible start of a new pair, and clicks are not locked. A quick third click at (403, 504) is 5 pixels away and does fire Double. That is why a distant click should replace the stored one rather than clear it: the user may be double clicking the second target right after a single click on the first.

Tests should pin down that the distant pair still fires Double with the default, that it does not with a limit of 20, and that a distance exactly equal to the limit still counts, since the comparison is inclusive. The three-click sequence deserves its own case, as does a negative value reading back as zero. The touch path needs no change, because pairing there most likely comes from the platform's own tap count; the property comment says that only mouse clicks are covered.

@@ -22,7 +22,28 @@
 	private bool mDisableClicks = false; // Lock clicks when a double click has been pressed
 	private float mLockEndTime = 0f; // Time at which locked clicks are allowed again
 	
+	private Vector2 mDoubleClickPosition = Vector2.zero; // Where the last click was - only valid while mDoubleClickStart is set
+	private float mMaxDoubleClickDistance = float.PositiveInfinity; // Furthest apart two clicks can be and still make a double click
+	
 	//== Public Methods ======================================
+	
+	//-- Properties -----------------------------------------
+	/// <summary>
+	/// Furthest distance, in screen pixels, between two mouse clicks that still make a double
+	/// click. There is no limit by default, and negative values are treated as zero.
+	/// Touches are not affected.
+	/// </summary>
+	public float MaxDoubleClickDistance
+	{
+		get
+		{
+			return mMaxDoubleClickDistance;
+		}
+		set
+		{
+			mMaxDoubleClickDistance = Mathf.Max(0f, value);
+		}
+	}
 	
 	//-- Constructor ----------------------------------------
 	public TapGesture()
@@ -121,10 +142,11 @@
 				mSingleClickStart = -1f;
 			}
 			
-			// Fire off the event if we have already tapped within the second tap's timer
+			// Fire off the event if we have already tapped within the second tap's timer, and close enough to this tap
 			float clickDelay = Time.time - mDoubleClickStart;
 			if(mDoubleClickStart > 0f && 
-				clickDelay < mDoubleClickLimit)
+				clickDelay < mDoubleClickLimit &&
+				Vector2.Distance(position, mDoubleClickPosition) <= mMaxDoubleClickDistance)
 			{
 				OnDoubleTap(new GestureEventArgs(position));
 				
@@ -133,8 +155,10 @@
 			}
 			else
 			{
-				// Set the timestamp for the second click (if any)
+				// Set the timestamp and position for the second click (if any). A click that was too
+				// far from the last one starts a new pair here.
 				mDoubleClickStart = Time.time;
+				mDoubleClickPosition = position;
 				iFrameNumber = Time.frameCount;
 			}
 		}
